The advanced audit policy expression can only be built from the DomainController sheet of the workbook. Settings kept for another machine role in a different sheet cannot be used without changing the code. Let callers of Load say which sheet to read, keeping DomainController when they name none, so existing calls give what they give today. Since a process may now load more than one sheet, each load must produce an expression holding only the rows of the sheet just requested, even when an earlier load already ran. Today a second load runs on from the first one's result.

Load reads rows from fileLocation and passes the literal "DomainController" as the sheet. Nothing outside the class can influence that choice, although the path already points at a workbook, which by nature can hold several sheets. An audit policy differs between machine roles, so a second sheet with the same seven columns is the natural way to keep another role's settings. The only missing piece is a way for the caller to name it.

Making the sheet a parameter is not enough on its own, because of how advancedAuditPolicies is kept. It is a static string whose initial value is the CSV header plus a NewLine joiner. Rows are appended to it, and at the end Load cuts off one joiner's length. That initial value exists only once per process. After the first load the string no longer ends in a joiner, yet a further load would carry on appending to it as if it did.

With two loads the effect is concrete. Say the first sheet has one row, which I call rowA. After loading, the string is 'header' + [Environment]::NewLine + 'rowA'. If a second load then brings in rowB, the present code appends 'rowB' and its joiner directly behind the closing quote and trims the joiner, leaving 'header' + [Environment]::NewLine + 'rowA''rowB'. PowerShell reads the doubled quote as an escaped apostrophe, so the two rows become one damaged line, without any parse error to reveal it. A second load that finds no rows is also wrong: the trim has no joiner to remove and cuts 28 characters off the end of whatever is there.

So the option and a fresh start belong together. I move the header text into a constant, csvHeader, initialise the public field from it, and have Load assign it again before it calls the loader. With the same two sheets, the second load then gives 'header' + [Environment]::NewLine + 'rowB', with nothing of rowA. An empty second sheet gives just 'header', because the joiner that gets trimmed is the header's own. The header text itself does not change by a character, so whatever parses the resulting CSV sees the same columns in the same order.

For the choice of sheet I use an optional parameter on Load whose default is a constant holding "DomainController". The pre-configuration code calls Load with no arguments and then places advancedAuditPolicies into a script as $value, and both of those keep compiling and keep their meaning. A settable static sheet name would also work, but it would be one more piece of shared state that somebody could forget to set back, and this class already shows what lingering static state does. A separate method per role would fix the list of roles in code, which is exactly the limitation I want to remove.

I considered collecting rows in a separate string and publishing it only when a load succeeds. That would keep the previous sheet's rows after a failure, which sounds safer but is not once sheets can differ: a caller who asks for a second sheet and hits an exception, which Load only logs, would go on to use the first role's policy believing it was the second's. Clearing at the start means the string never holds rows of a sheet other than the one last requested.

The failure path otherwise stays as it is. The exception is logged, and the string keeps whatever was appended so far with its trailing joiner. For a first load that is the same outcome as now, since the reset assigns the value the field already has. For a later load it does differ: earlier rows are gone even if the loader fails straight away. The comment in the catch block should say so, and the file's opening comment has to stop claiming that the sheet is always DomainController.

I pass the sheet name through as given. How the loader reacts to a name the workbook lacks still has to be checked; it probably throws, which the catch covers, and if it yields no rows the result is the header alone. I would rather not replace an unknown name with the default, because that would hide a typing mistake behind the wrong policy.

Tests should pin down that Load without arguments still reads DomainController and gives the same expression as before, that a named sheet gives only its own rows, that loading the same sheet twice gives the same string both times, and that an empty sheet loaded after a filled one leaves exactly the quoted header.

@@ -1,8 +1,9 @@
 /*
  * Builds one PowerShell string expression that lists the advanced audit policy settings read from
- * the DomainController sheet of advancedAuditPolicies.xls. The static advancedAuditPolicies starts
- * with a single-quoted CSV header followed by a NewLine joiner. Load runs Prepare on each loaded
- * row, which appends that row as another quoted line, and then trims the final joiner.
+ * one sheet of advancedAuditPolicies.xls, which is the DomainController sheet unless the caller of
+ * Load names another. Each Load resets the static advancedAuditPolicies to a single-quoted CSV
+ * header followed by a NewLine joiner. It then runs Prepare on each loaded row, which appends that
+ * row as another quoted line, and trims the final joiner.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.AppEnvironment.Plugins;
@@ -15,8 +16,16 @@
 {
     public class AdvancedAuditPolicy
     { 
-        public static string advancedAuditPolicies = "'Machine Name,Policy Target,Subcategory,Subcategory GUID,"
+        /// <summary>
+        /// The quoted CSV header and its joiner, from which every load starts.
+        /// </summary>
+        const string csvHeader = "'Machine Name,Policy Target,Subcategory,Subcategory GUID,"
           + "Inclusion Setting,Exclusion Setting,Setting Value' + [Environment]::NewLine + ";
+        /// <summary>
+        /// The sheet that is read when the caller of Load does not name one.
+        /// </summary>
+        const string defaultSheetName = "DomainController";
+        public static string advancedAuditPolicies = csvHeader;
         static string fileLocation = Plugin.ActiveDirectory.configDirectory +"\\advancedAuditPolicies.xls";
         public string MachineName { set; get; }
         public string PolicyTarget { set; get; }
@@ -54,23 +63,34 @@
             }
             
         }
-        public static void Load()
+        /// <summary>
+        /// Rebuilds advancedAuditPolicies from one sheet of the workbook. Rows of an earlier load
+        /// are dropped, so the expression only holds the sheet requested last.
+        /// </summary>
+        /// <param name="sheetName">
+        /// The sheet to read. It needs the same columns as the DomainController sheet.
+        /// </param>
+        public static void Load(string sheetName = defaultSheetName)
         {
             try
             {
-                ExcelLoader.LoadExcelSheet1<AdvancedAuditPolicy>(fileLocation, "DomainController",
+                // An earlier load has trimmed its last joiner, so appending to its result would
+                // run two rows together. Start again from the header instead.
+                advancedAuditPolicies = csvHeader;
+                ExcelLoader.LoadExcelSheet1<AdvancedAuditPolicy>(fileLocation, sheetName,
                     advancedAuditPolicy => advancedAuditPolicy.Prepare()
                );
                 // Removes the last joiner so the expression ends on a closing quote. For one row
                 // the result is 'header' + [Environment]::NewLine + 'row'. With no rows, this
-                // strips the header's own joiner.
+                // strips the header's own joiner, which the reset above has put back.
                 advancedAuditPolicies = advancedAuditPolicies.Remove(advancedAuditPolicies.Length - " + [Environment]::NewLine + ".Length);
                 Log.Info($"Advanced audit policies: {advancedAuditPolicies.ToJsonString()}");
             }
             catch(Exception ex)
             {                
-                // A failed load is logged and keeps whatever was appended so far, with the
-                // trailing joiner still in place.
+                // A failed load is logged and keeps whatever it appended so far, with the
+                // trailing joiner still in place. Rows of an earlier load are not restored, so
+                // one sheet's settings are never taken for another's.
                 Log.Exception(ex);
             }
         }
